The cosine projection can follow only one cycle. The period scan keeps the strongest amplitude peak and throws the others away, so a price series that carries both a long and a short swing is projected as if the weaker one did not exist.

Callers should be able to get the strongest cycles in a period range, best first, limited by count and by strength relative to the strongest, and empty when there is no peak. They should also get one projected value that sums those cycles without counting shared movement twice. Existing dominant-cycle and single-cycle results must stay as they are.

The limit sits in the scan loop of FourPeriod_Plus. It walks periods from endPer down to begPer, divides each FourLine amplitude by the square root of the period, and accepts period p+1 when its value is a local peak and beats max. Everything that is a peak but not the best one is overwritten or never recorded, and the method hands back a single integer with its maxAmpl. Nothing downstream can recover the second cycle.

FourEstCurrentAmpl2 then projects exactly that one cycle. As an example, take a scan whose peaks are 0.8 at period 34 and 0.5 at period 15. Today the answer is 34 with maxAmpl 0.8, and the 15-bar swing is gone even though it is more than half as strong. I want the same scan to be able to answer with both periods.

The natural split is to let the scan collect every peak and leave the choice to whoever asks. FourPeriod_Plus then picks the highest score from that list, and a new FourPeriods_Ranked sorts the list and trims it. The alternative of a second scanning loop beside the first would leave two copies of the same peak test, and they could drift apart until the first ranked cycle and the dominant cycle disagreed.

FourPeriod_Plus has to give the same answer in every case. The present test requires ampl_1 to be above max, which starts at 0, so only positive peaks count and the first of two equal ones wins. I record peaks with a score above 0 in scan order and choose with a strict comparison starting from maxAmpl at 0, so a tie still goes to the longer period. The length check also moves over unchanged: a list that holds no more than endPer * nPeriod + 1 values produces no peaks, and the midpoint fallback takes over as before.

Plateaus need thought, because the peak test uses less-or-equal on one side and greater-or-equal on the other. With scores 0.5, 0.8, 0.8, 0.5 at periods 23, 22, 21, 20, both 22 and 21 pass it. That is harmless when only one winner is kept, but a ranking would list the same top twice. Tightening the test itself could change which period FourPeriod_Plus returns, since endPer is never a candidate and a flat top starting there is accepted only through equality. So the ranking skips a peak that directly follows the previous one by one period. Two neighbouring periods can both pass only when their scores are equal, so nothing distinct is dropped.

Trimming takes two limits. A count alone would admit weak ripples, and a finite window does produce smaller side peaks next to a strong cycle, so I also want a minimum share of the strongest score. With the 0.8 and 0.5 peaks, a share of 0.25 sets the floor at 0.2 and keeps both, while 0.7 sets it at 0.56 and keeps only period 34. When there is no peak the ranking is empty and does not fall back to the midpoint, because a sum should contain only cycles that are really found.

For the projection, the simplest approach is to add up one FourEstCurrentAmpl2 result per cycle. That overstates the total when cycles leak into each other's windows. With two cycles per window, a 20-bar fit uses 40 bars, and a 30-bar swing completes only one and a third turns there, so part of it is measured as if it belonged to the 20-bar cycle. Its own 60-bar fit then counts it again.

So the composite fits the cycles in order on a working copy, and after each fit it subtracts the fitted cosine before the next one is measured. Movement explained by the stronger cycle is then no longer available to the weaker one. Rescanning after every subtraction would be more thorough, but it multiplies the cost of the scan by the number of cycles, and I do not think the gain justifies that here. The first fit still sees leakage from the others; the approach prevents counting twice and does not claim a perfect separation.

Subtracting depends on the sign convention of the phase. The loop in Fourline_2 runs down to index 0 and rotates by k degrees each step, so a value at index i ends up rotated i times. The fitted cycle at that index is therefore the amplitude times the cosine of the phase minus i steps, and a bar in the future adds steps, which matches the present kk * predict term. I put this in one CycleCosine helper and let FourEstCurrentAmpl2 use it too, with negative bars meaning the past. The order of the additions stays the same, and the unrounded domCycle still sets the step.

The quadrant correction from Atan to degrees is written out in both FourLine and Fourline_2. Since fitted phases now feed back into the data, I prefer one definition of what a phase is. PhaseDegrees carries the same tests in the same order, including the case where si is exactly 0 and the phase stays 0. For si of -1 and fa of 1 it gives 135, as the present comment says. The window rule of Fourline_2 also gets its own small helper, because the composite has to know how many bars to copy; numPer 4 on period 20 still gives 80 and numPer 10 still gives 60.

A worked projection shows the difference. Suppose the fits yield amplitude 4 at period 20 and amplitude 2 at period 10, both with phase 0. Following only the 20-bar cycle gives 4 now, 0 five bars ahead and -4 ten bars ahead. The sum gives 6, -2 and -2 for the same bars, so the turn arrives in a different place, which is exactly the information that is lost today.

Edge cases in the composite follow the single-cycle behaviour. A cycle whose window is longer than the list gets amplitude 0 from Fourline_2, so it is skipped and adds nothing, and the others still count. A period of zero or less is rejected the same way, and skipping on amplitude 0 also avoids dividing by that period. A non-positive nCycles returns 0. The caller's price list must not change, which is why the subtraction works on a range copied from it.

IndicatorCalculator asks FourPeriod_Plus for a cycle with two periods per window and passes its last cycle to FourEstCurrentAmpl2 with predict 0 and no shift. Both signatures stay as they are, so those calls keep compiling and keep their numbers. The extra cost on that path is a small list of peaks per call; FourLine still runs once per candidate period.

Tests should pin FourPeriod_Plus against the first ranked entry over varied series, including a flat top and a list one value too short. They should check that a composite of one whole-number cycle matches FourEstCurrentAmpl2 to rounding, that two mixed cosines with periods such as 40 and 15 both appear in the ranking, and that raising the minimum share drops the weaker one. One more should compare the price list before and after a composite call to prove it is left alone.

@@ -1,9 +1,11 @@
 /*
  * Provides cycle math for an adaptive cosine oscillator: a detrended single-frequency Fourier
  * estimate of amplitude and phase, a scan over periods built on it, a linear-regression value, a
- * swing counter and an exponential average. FourPeriod_Plus calls FourLine once per candidate
- * period to pick a dominant cycle, which FourEstCurrentAmpl2 passes to Fourline_2 to project a
- * cosine value forward. Every list is read from index 0 upward, over the first numBars or length
+ * swing counter and an exponential average. One scan calls FourLine once per candidate period and
+ * collects the amplitude peaks: FourPeriod_Plus keeps the strongest as the dominant cycle, which
+ * FourEstCurrentAmpl2 passes to Fourline_2 to project a cosine value forward, and
+ * FourPeriods_Ranked keeps several, which FourEstComposite2 fits one after another and sums.
+ * Every list is read from index 0 upward, over the first numBars or length
  * items. XAverage2 keeps state in a per-thread dictionary keyed by a caller string, and
  * Swing_Solravio_Any keeps it in a caller-owned SwingState.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// PURE MATHEMATICAL ADAPTIVE COSINE ENGINE
-    /// EXPOSES ALL KEY MATHEMATICAL FUNCTIONS: FourLine, FourPeriod_Plus, Fourline_2, Swing_Solravio_Any, XAverage2
+    /// EXPOSES ALL KEY MATHEMATICAL FUNCTIONS: FourLine, FourPeriod_Plus, FourPeriods_Ranked, Fourline_2,
+    /// FourEstCurrentAmpl2, FourEstComposite2, Swing_Solravio_Any, XAverage2
     /// NO CHART RENDERING, NO BAR LOGIC - JUST PURE MATH THAT WORKS WITH ANY DATA
     /// </summary>
     public static class AdaptiveCosineHelpers
@@ -75,7 +78,14 @@
             fa = 2.0 * fa / numBars;
             double amplitude = Math.Sqrt(Math.Abs((si * si) + (fa * fa)));
 
-            // Calculate phase
+            return doPhase ? PhaseDegrees(si, fa) : amplitude;
+        }
+
+        /// <summary>
+        /// Phase in degrees of the cycle with cosine sum si and sine sum fa
+        /// </summary>
+        private static double PhaseDegrees(double si, double fa)
+        {
             double phase = 0;
             // Atan covers only -90 to 90 degrees, so the sign tests move the result into the right
             // quadrant: si=-1, fa=1 gives -45+180=135; si=1, fa=-1 gives -45+360=315. When si is
@@ -91,7 +101,27 @@
             while (phase < 0)
                 phase += 360;
 
-            return doPhase ? phase : amplitude;
+            return phase;
+        }
+
+        /// <summary>
+        /// Unit cosine of a fitted cycle, barsAhead bars after index 0. Index i of the list lies in
+        /// the past and is reached with barsAhead = -i.
+        /// </summary>
+        private static double CycleCosine(double phase, double period, int barsAhead, double phasShift)
+        {
+            double kk = 360d / period;
+            return Math.Cos((phase + kk * barsAhead + phasShift) * Math.PI / 180d);
+        }
+
+        /// <summary>
+        /// Number of bars Fourline_2 reads for a period
+        /// </summary>
+        private static int Fourline2Window(int period, int numPer)
+        {
+            // The window spans numPer cycles, capped at 3 once numPer reaches 9: period 20 with
+            // numPer 4 uses 80 bars, with numPer 10 uses 60.
+            return numPer < 9 ? period * numPer : period * 3;
         }
 
         /// <summary>
@@ -105,14 +135,7 @@
             if (price == null || period <= 0)
                 return 1;
 
-            int numBars;
-            // The window spans numPer cycles, capped at 3 once numPer reaches 9: period 20 with
-            // numPer 4 uses 80 bars, with numPer 10 uses 60.
-            if (numPer < 9)
-                numBars = period * numPer;
-            else
-                numBars = period * 3;
-
+            int numBars = Fourline2Window(period, numPer);
             if (price.Count < numBars)
                 return 1;
 
@@ -138,23 +161,8 @@
 
             si = 2.0 * si / numBars;
             fa = 2.0 * fa / numBars;
-            double amplitude = Math.Sqrt((si * si) + (fa * fa));
-
-            // Calculate phase
-            double phase = 0;
-            if (si != 0)
-                phase = Math.Atan(fa / si) * 180 / Math.PI;
-            if (fa < 0 && si > 0)
-                phase += 360;
-            if (si < 0)
-                phase += 180;
-            while (phase > 360)
-                phase -= 360;
-            while (phase < 0)
-                phase += 360;
-
-            ampl = amplitude;
-            phas = phase;
+            ampl = Math.Sqrt((si * si) + (fa * fa));
+            phas = PhaseDegrees(si, fa);
 
             return 1;
         }
@@ -169,43 +177,103 @@
 
             if (price == null || begPer <= 0)
                 return (begPer + endPer) / 2;
+
+            // Peaks arrive from long to short periods, so the strict comparison keeps the longer
+            // period when two of them tie.
+            foreach (CyclePeak peak in ScanCyclePeaks(price, begPer, endPer, nPeriod))
+            {
+                if (peak.Score > maxAmpl)
+                {
+                    maxAmpl = peak.Score;
+                    bestPeriod = peak.Period;
+                }
+            }
+
+            // Without a peak the midpoint is used, with integer division: 10 and 25 give 17.
+            if (bestPeriod == 0)
+                bestPeriod = (begPer + endPer) / 2;
+
+            return bestPeriod;
+        }
+
+        #endregion
+
+        #region Cycle Ranking
+
+        /// <summary>
+        /// Collects every amplitude peak between begPer and endPer, from long to short periods
+        /// </summary>
+        private static List<CyclePeak> ScanCyclePeaks(List<double> price, int begPer, int endPer, int nPeriod)
+        {
+            var peaks = new List<CyclePeak>();
 
             // Only scans when the list holds more than endPer*nPeriod+1 values, enough for the
             // longest window FourLine will request.
             int maxPeriods = endPer * nPeriod + 1;
-            if (price.Count > maxPeriods)
-            {
-                double max = 0;
-                double ampl = 0;
-                double ampl_1 = 0;
-                double ampl_2 = 0;
-
-                for (int p = endPer; p >= begPer; p--)
-                {
-                    ampl_2 = ampl_1;
-                    ampl_1 = ampl;
-                    // Dividing by the square root of p puts long and short periods on a comparable
-                    // scale before they are compared.
-                    ampl = FourLine(price, p, p * nPeriod, false) / Math.Sqrt(p);
-
-                    // Accepts period p+1 when its amplitude is a local peak (not below either
-                    // neighbour) and beats every earlier peak; p < endPer-1 waits until both
-                    // neighbours hold real values, so candidates lie from begPer+1 to endPer-1.
-                    // Example: amplitudes 0.5, 0.8, 0.6 at periods 22, 21, 20 select 21.
-                    if (p < endPer - 1 && ampl <= ampl_1 && ampl_1 >= ampl_2 && ampl_1 > max)
-                    {
-                        max = ampl_1;
-                        bestPeriod = p + 1;
-                        maxAmpl = ampl_1;
-                    }
-                }
-            }
-
-            // Without a peak the midpoint is used, with integer division: 10 and 25 give 17.
-            if (bestPeriod == 0)
-                bestPeriod = (begPer + endPer) / 2;
-
-            return bestPeriod;
+            if (price.Count <= maxPeriods)
+                return peaks;
+
+            double ampl = 0;
+            double ampl_1 = 0;
+            double ampl_2 = 0;
+
+            for (int p = endPer; p >= begPer; p--)
+            {
+                ampl_2 = ampl_1;
+                ampl_1 = ampl;
+                // Dividing by the square root of p puts long and short periods on a comparable
+                // scale before they are compared.
+                ampl = FourLine(price, p, p * nPeriod, false) / Math.Sqrt(p);
+
+                // Records period p+1 when its amplitude is a local peak (above 0 and not below
+                // either neighbour); p < endPer-1 waits until both neighbours hold real values, so
+                // candidates lie from begPer+1 to endPer-1. Example: amplitudes 0.5, 0.8, 0.6 at
+                // periods 22, 21, 20 record 21.
+                if (p < endPer - 1 && ampl <= ampl_1 && ampl_1 >= ampl_2 && ampl_1 > 0)
+                    peaks.Add(new CyclePeak { Period = p + 1, Score = ampl_1 });
+            }
+
+            return peaks;
+        }
+
+        /// <summary>
+        /// Strongest cycles between begPer and endPer, best first
+        /// </summary>
+        /// <remarks>
+        /// Returns at most maxCycles peaks whose score is at least minShare (0 to 1) of the
+        /// strongest one. The first entry is the period FourPeriod_Plus selects; without a peak the
+        /// list is empty, where FourPeriod_Plus falls back to the midpoint.
+        /// </remarks>
+        public static List<CyclePeak> FourPeriods_Ranked(List<double> price, int begPer, int endPer,
+                                                         int nPeriod, int maxCycles, double minShare)
+        {
+            var ranked = new List<CyclePeak>();
+            if (price == null || begPer <= 0 || maxCycles <= 0)
+                return ranked;
+
+            int lastPeriod = 0;
+            foreach (CyclePeak peak in ScanCyclePeaks(price, begPer, endPer, nPeriod))
+            {
+                // Neighbouring periods both count as peaks only on a flat top, which is one cycle,
+                // so only its longest period is ranked.
+                bool sameTop = peak.Period == lastPeriod - 1;
+                lastPeriod = peak.Period;
+                if (sameTop)
+                    continue;
+
+                // Equal scores stay in scan order, longer period first.
+                int pos = ranked.Count;
+                while (pos > 0 && ranked[pos - 1].Score < peak.Score)
+                    pos--;
+                ranked.Insert(pos, peak);
+            }
+
+            int keep = 0;
+            while (keep < ranked.Count && keep < maxCycles && ranked[keep].Score >= minShare * ranked[0].Score)
+                keep++;
+            ranked.RemoveRange(keep, ranked.Count - keep);
+
+            return ranked;
         }
 
         #endregion
@@ -299,15 +367,53 @@
                 return 0;
 
             // Math.Round uses banker's rounding (20.5 becomes 20); the rounded cycle sets the
-            // Fourier window, while kk uses the unrounded value.
+            // Fourier window, while the projection steps by the unrounded value.
             int intDomCycle = (int)Math.Round(domCycle);
-            double kk = 360d / domCycle;
             Fourline_2(price, intDomCycle, nCycles, out double ampCurrent, out double phCurrent);
 
-            // Each predicted bar advances the phase by kk degrees, so a 20-bar cycle with predict
-            // 5 is shifted 90 degrees; if Fourline_2 rejects its input the amplitude is 0 and so
-            // is the result.
-            return amplMul * ampCurrent * Math.Cos((phCurrent + kk * predict + phasShift) * Math.PI / 180d);
+            // Each predicted bar advances the phase by 360/domCycle degrees, so a 20-bar cycle with
+            // predict 5 is shifted 90 degrees; if Fourline_2 rejects its input the amplitude is 0
+            // and so is the result.
+            return amplMul * ampCurrent * CycleCosine(phCurrent, domCycle, predict, phasShift);
+        }
+
+        /// <summary>
+        /// Sum of the projected cosines of several cycles, predict bars ahead
+        /// </summary>
+        /// <remarks>
+        /// Cycles are fitted in the given order, strongest first as FourPeriods_Ranked returns
+        /// them. A cycle whose window is longer than the list adds nothing; no usable cycle gives 0.
+        /// </remarks>
+        public static double FourEstComposite2(List<double> price, List<CyclePeak> cycles, int nCycles,
+                                               int predict, double amplMul, double phasShift)
+        {
+            if (price == null || cycles == null || nCycles <= 0)
+                return 0;
+
+            int longest = 0;
+            foreach (CyclePeak cycle in cycles)
+                longest = Math.Max(longest, cycle.Period);
+
+            // Works on a copy of the bars the longest window needs, so price stays untouched.
+            int numBars = Math.Min(price.Count, Fourline2Window(longest, nCycles));
+            List<double> remainder = price.GetRange(0, numBars);
+            double total = 0;
+
+            foreach (CyclePeak cycle in cycles)
+            {
+                Fourline_2(remainder, cycle.Period, nCycles, out double ampl, out double phas);
+                if (ampl == 0)
+                    continue;
+
+                total += ampl * CycleCosine(phas, cycle.Period, predict, phasShift);
+
+                // Takes the fitted cycle out before the next one is measured, so movement that
+                // leaks into both windows is counted once.
+                for (int i = 0; i < remainder.Count; i++)
+                    remainder[i] -= ampl * CycleCosine(phas, cycle.Period, -i, 0);
+            }
+
+            return amplMul * total;
         }
 
         /// <summary>
@@ -442,6 +548,16 @@
         }
 
         /// <summary>
+        /// One amplitude peak of the period scan. Score is the FourLine amplitude divided by the
+        /// square root of Period, the same scale as maxAmpl of FourPeriod_Plus.
+        /// </summary>
+        public class CyclePeak
+        {
+            public int Period { get; set; }
+            public double Score { get; set; }
+        }
+
+        /// <summary>
         /// Direct is 0 until the first call, then -1 or 1; Return is the last signed count. A fresh
         /// instance restarts the swing.
         /// </summary>
